The frame times chart draws every frame of every visible test, but a spike can only be judged by eye against the axes, and the X labels show whole seconds. When someone points at a frame on a line, the chart should mark that frame and say which test it belongs to, its position in the run, its elapsed time, its frame time and how that compares with the test's average. It should disappear when the pointer moves off the lines or the chart is reloaded. Plotted data and saved styling must stay as they are.

The chart holds exact data and gives back only a picture of it. AddSerie puts one point per frame into a line series, with the running total of frame times in seconds as X and the frame time in milliseconds as Y. After that the only aids to reading it are the axes, and the X labels use the N0 format, so they show whole seconds. Someone looking for the frame that stuttered can see that a spike exists, but not which frame it is or exactly how long it took.

Take the three frames that the comment in AddSerie uses: 16, 17 and 50 ms, plotted at X = 0.016, 0.033 and 0.083. Today, resting the pointer on the third point shows nothing. All three points lie inside the first second, so the labels do not separate them. With the readout, the same spot shows the legend text, "Frame 3 of 3", "Time: 0.083 s" and "Frame time: 50.00 ms (run average 27.67 ms)", with separators that follow the user's culture. The average is what makes the number useful, because it shows at once that this frame took almost twice as long as a typical one.

The cheapest route would be the charting library's own ToolTip on each series. It depends on the pointer hitting the drawn element itself, which is fiddly on a thin line, and in a long run many frames share one pixel column. I prefer to search for the nearest point in pixels, within a small radius. That way a spike's tip wins over the ordinary frames beneath it, because the vertical distance counts as well.

The radius is 8 pixels, compared as a squared distance of 64. A pointer 5 pixels across and 6 pixels down from a point gives 61 and picks it. At 6 and 6 it gives 72 and picks nothing. On an exact tie the later candidate wins, which suits the drawing order, since a later series is painted over an earlier one.

The search has to be cheap, because MouseMove fires constantly. X is a running total, so within a series it never decreases as long as frame times are not negative. I can therefore convert the left and right edges of the pick window to axis values, find the first point at or after the left edge by halving, and walk forward until X passes the right edge. That needs no second copy of the records. AddSerie's comment should say that the readout now depends on this ordering, so that nobody later changes X to something unordered without noticing.

The same running total gives the average for free. The last X is the whole run in seconds, so multiplying it by 1000 and dividing by the point count gives the mean frame time. For the example that is 83 ms over 3 frames. There is no division by zero, since the text is only built for a point that exists.

Converting between pixels and axis values is the delicate part. The axes only have a usable scale once the chart has been painted with data, and mouse messages can arrive between a series being added and the next paint. I keep a flag that PostPaint sets when at least one series has points, and that AddSerie and RefreshChart clear. While it is false, MouseMove does nothing, so a readout already on screen stays put until the new scale is drawn.

Positions outside the control also need care. If a button is held and the pointer is dragged out of the chart, MouseMove still arrives, possibly with negative coordinates, and PixelPositionToValue rejects those. The search returns early unless the location is inside the client rectangle, and it clamps both window edges to the control's width. Near a border the window simply becomes narrower.

For the mark I considered setting a marker style on the DataPoint. That would change the series themselves, and SaveTemplate hands the whole chart to Global.SaveTemplate. What that writes still has to be checked, but I would rather not let hover state get anywhere near it. Drawing a small circle in PostPaint, in the series colour, leaves the model untouched. It also recomputes the position on every paint, so resizing the window keeps the circle on its frame.

The circle costs a full repaint whenever the picked frame changes. That is acceptable only if nothing happens while the frame stays the same, so MouseMove compares the new pick with the current one and returns if they match. The comparison also matters for a second reason: showing a tooltip can itself raise another MouseMove, and without the check the readout could flicker in a loop. The text is placed 16 pixels away from the pointer so that it does not cover the chart under the mouse.

RefreshChart clears all series and starts LoadData again. If a frame is picked at that moment, the remembered series no longer belongs to the chart, and the next paint would draw a circle for data that is gone. So the pick has to be dropped before the series are cleared. Leaving the control does the same through MouseLeave, and so does moving to a spot with no frame in reach. Dropping the pick when nothing is picked returns immediately, so moving over empty parts of the chart causes no repaints.

The tooltip is a component, so it belongs in the components container, which is currently null. Creating that container in InitializeComponent means that Dispose, which already disposes components when it is set, releases the tooltip with no further work. I turn off fading so the text keeps up when the pointer runs along a line.

Nothing public changes shape. AddSerie and RefreshChart keep their signatures and still put the same points in the chart. Another control builds ucFrameTimesChart.LocalTemplateProperties around its own chart, and that nested class is not involved here. One side effect should be checked by hand: an image rendered from the chart while a frame is picked probably includes the circle, because PostPaint runs for that rendering too.

A test should feed AddSerie the 16, 17 and 50 ms frames, paint the chart, and move the pointer to the third point. It should expect frame 3 of 3, 0.083 s, 50 ms and an average of 27.67 ms. It should also cover a pointer just outside the radius, two tests whose lines cross, a drag beyond the left border, and a sorting change while a frame is picked. After that last case no text or circle may remain, and at every step the points in the series must be the ones AddSerie put there.

@@ -5,6 +5,8 @@
  * successful import to AddSerie, and finally copies the project's title texts into the chart. A
  * sorting change raised by the shared ChartProperties clears the series and reruns LoadData.
  * SaveTemplate writes the chart styling back under the same file prefix.
+ * Pointing at a line circles the nearest frame and shows a readout with its test, number, elapsed
+ * time and frame time. Both are drawn over the chart and never stored in its series.
  */
 using System;
 using System.Data;
@@ -23,6 +25,22 @@
         public const String CHART_FILE_PREFIX = "FrametimesChart";
         public const Int32 ID_CHART = 1;
 
+        /// <summary>
+        /// Largest distance in pixels between the pointer and a frame's point that still picks it.
+        /// </summary>
+        private const Int32 PICK_RADIUS = 8;
+
+        /// <summary>
+        /// Gap in pixels between the pointer and the readout, so that the readout does not open
+        /// under the pointer and take the mouse away from the chart.
+        /// </summary>
+        private const Int32 READOUT_OFFSET = 16;
+
+        /// <summary>
+        /// Diameter in pixels of the circle drawn around the picked frame.
+        /// </summary>
+        private const Single MARKER_SIZE = 9F;
+
         #endregion
         # region Data members
 
@@ -32,6 +50,20 @@
         /// and its ChartSortingChanged event drives RefreshChart.
         /// </summary>
         ChartProperties _chartProperties;
+
+        /// <summary>
+        /// Series of the frame under the pointer, or null while no frame is picked.
+        /// </summary>
+        Series _hoverSeries;
+        /// <summary>
+        /// Index of the picked frame in _hoverSeries.Points, or -1 while no frame is picked.
+        /// </summary>
+        Int32 _hoverIndex = -1;
+        /// <summary>
+        /// True once the chart has been painted with its current series. Only then can the axes
+        /// convert between pixels and values.
+        /// </summary>
+        Boolean _axesReady;
 
         /// <summary>
         /// Browsable(false) keeps these template settings out of a PropertyGrid. Because they are
@@ -169,6 +201,8 @@
             // X is the running total of frame times converted from milliseconds to seconds. The
             // compound assignment yields the updated sum, so the first point sits at the end of
             // the first frame: frames of 16, 17 and 50 ms plot at X = 0.016, 0.033 and 0.083.
+            // The frame readout relies on this: it searches the points by their rising X, and takes
+            // the last X as the length of the whole run.
             Double prevSeconds = 0.0;
             foreach (var lr in flaCalculations.latencyRecords)
             {
@@ -177,11 +211,17 @@
                         lr.FrameTime);
             }
 
+            // The axes are rescaled for the new series by the next paint.
+            _axesReady = false;
             chart1.Series.Add(series);
         }
 
         public void RefreshChart()
         {
+            // The picked frame belongs to a series that is about to go.
+            this.ClearHover();
+            _axesReady = false;
+
             // Clearing first keeps the reload from stacking new series on the old ones. The method
             // returns before LoadData has added anything back.
             this.chart1.Series.Clear();
@@ -192,6 +232,170 @@
         {
             Global.SaveTemplate(this, chart1, CHART_FILE_PREFIX, false);
         }
+
+        #region Frame readout
+
+        /// <summary>
+        /// Picks the frame nearest to the pointer and shows its readout, or drops the current one
+        /// when no frame is close enough.
+        /// </summary>
+        private void chart1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A series was added or removed and the chart is not painted yet.
+            if (!_axesReady)
+                return;
+
+            Series series;
+            Int32 index;
+            if (!this.FindFrame(e.Location, out series, out index))
+            {
+                this.ClearHover();
+                return;
+            }
+
+            // Showing a tooltip can raise another MouseMove, so the same frame must not show it
+            // again.
+            if (series == _hoverSeries && index == _hoverIndex)
+                return;
+
+            _hoverSeries = series;
+            _hoverIndex = index;
+            this.frameToolTip.Show(
+                GetFrameText(series, index),
+                this.chart1,
+                e.X + READOUT_OFFSET,
+                e.Y + READOUT_OFFSET);
+
+            // The repaint moves the circle to the new frame.
+            this.chart1.Invalidate();
+        }
+
+        private void chart1_MouseLeave(object sender, EventArgs e)
+        {
+            this.ClearHover();
+        }
+
+        /// <summary>
+        /// Draws the circle around the picked frame. It is painted rather than set as a marker on
+        /// the data point, so the series stay exactly as AddSerie built them.
+        /// </summary>
+        private void chart1_PostPaint(object sender, ChartPaintEventArgs e)
+        {
+            // The event is raised for several chart elements; the axes belong to the chart area.
+            if (!(e.ChartElement is ChartArea))
+                return;
+
+            _axesReady = this.chart1.Series.Any(s => s.Points.Count > 0);
+            if (!_axesReady || _hoverSeries == null)
+                return;
+
+            ChartArea chartArea = this.chart1.ChartAreas[0];
+            DataPoint point = _hoverSeries.Points[_hoverIndex];
+            Single x = (Single)chartArea.AxisX.ValueToPixelPosition(point.XValue);
+            Single y = (Single)chartArea.AxisY.ValueToPixelPosition(point.YValues[0]);
+
+            using (Pen pen = new Pen(_hoverSeries.Color, 2F))
+            {
+                e.ChartGraphics.Graphics.DrawEllipse(
+                    pen, x - MARKER_SIZE / 2F, y - MARKER_SIZE / 2F, MARKER_SIZE, MARKER_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Finds the frame whose point is nearest to the location, within PICK_RADIUS pixels.
+        /// Returns false when there is none.
+        /// </summary>
+        private Boolean FindFrame(Point location, out Series nearestSeries, out Int32 nearestIndex)
+        {
+            nearestSeries = null;
+            nearestIndex = -1;
+
+            // Dragging with a button held reports positions outside the control, and the axis
+            // refuses to convert those.
+            if (!this.chart1.ClientRectangle.Contains(location))
+                return false;
+
+            Axis axisX = this.chart1.ChartAreas[0].AxisX;
+            Axis axisY = this.chart1.ChartAreas[0].AxisY;
+            Int32 left = Math.Max(location.X - PICK_RADIUS, 0);
+            Int32 right = Math.Min(location.X + PICK_RADIUS, this.chart1.ClientSize.Width - 1);
+            Double firstX = axisX.PixelPositionToValue(left);
+            Double lastX = axisX.PixelPositionToValue(right);
+
+            // Distances are compared squared.
+            Double nearest = PICK_RADIUS * PICK_RADIUS;
+            foreach (Series series in this.chart1.Series)
+            {
+                for (Int32 i = FindFirstPoint(series, firstX); i < series.Points.Count; i++)
+                {
+                    DataPoint point = series.Points[i];
+                    if (point.XValue > lastX)
+                        break;
+
+                    Double dx = axisX.ValueToPixelPosition(point.XValue) - location.X;
+                    Double dy = axisY.ValueToPixelPosition(point.YValues[0]) - location.Y;
+                    Double distance = dx * dx + dy * dy;
+
+                    // On a tie the later series wins, because it is drawn on top.
+                    if (distance <= nearest)
+                    {
+                        nearest = distance;
+                        nearestSeries = series;
+                        nearestIndex = i;
+                    }
+                }
+            }
+
+            return nearestSeries != null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point at or after x, or the point count if there is none.
+        /// </summary>
+        private static Int32 FindFirstPoint(Series series, Double x)
+        {
+            Int32 low = 0;
+            Int32 high = series.Points.Count;
+            while (low < high)
+            {
+                Int32 middle = low + (high - low) / 2;
+                if (series.Points[middle].XValue < x)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private static String GetFrameText(Series series, Int32 index)
+        {
+            DataPoint point = series.Points[index];
+            Int32 frameCount = series.Points.Count;
+            Double averageFrameTime = series.Points[frameCount - 1].XValue * 1000.0 / frameCount;
+
+            return String.Format(
+                "{0}\nFrame {1:N0} of {2:N0}\nTime: {3:N3} s\nFrame time: {4:N2} ms (run average {5:N2} ms)",
+                series.LegendText,
+                index + 1,
+                frameCount,
+                point.XValue,
+                point.YValues[0],
+                averageFrameTime);
+        }
+
+        private void ClearHover()
+        {
+            // Nothing to hide, so moving over empty parts of the chart causes no repaint.
+            if (_hoverSeries == null)
+                return;
+
+            _hoverSeries = null;
+            _hoverIndex = -1;
+            this.frameToolTip.Hide(this.chart1);
+            this.chart1.Invalidate();
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -210,10 +414,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private Chart chart1;
+        private System.Windows.Forms.ToolTip frameToolTip;
 
         /// <summary>
         /// LoadData looks up the names set here to fill in the titles. Legend2 and Legend3 start
-        /// disabled, each with one textCell. The N0 label format shows whole seconds on the X axis.
+        /// disabled, each with one textCell. The N0 label format shows whole seconds on the X axis;
+        /// frameToolTip gives the exact time of a single frame.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,7 +432,10 @@
             LegendItem legendItem2 = new LegendItem();
             LegendCell legendCell2 = new LegendCell();
             Title title1 = new Title();
+            this.components = new System.ComponentModel.Container();
             this.chart1 = new Chart();
+            this.frameToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.frameToolTip.UseFading = false;
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -272,6 +481,9 @@
             this.chart1.Size = new System.Drawing.Size(777, 361);
             this.chart1.TabIndex = 0;
             this.chart1.Text = "chart1";
+            this.chart1.PostPaint += new EventHandler<ChartPaintEventArgs>(this.chart1_PostPaint);
+            this.chart1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chart1_MouseMove);
+            this.chart1.MouseLeave += new EventHandler(this.chart1_MouseLeave);
             title1.DockedToChartArea = "ChartArea1";
             title1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             title1.IsDockedInsideChartArea = false;
